Several checks in the language, gallery and notification tests can pass even when the behaviour they guard is broken. After the language switch, only the current month is checked, and four months are spelt the same in English and German. Some page titles are read off the UI thread. The restart checks cover only two texts. A stray extra gallery URI goes unnoticed, and the notification switch is only ever turned one way from a state nobody checks. Each of these checks should fail when the behaviour it names does not happen.

The language test proves the Events tab redrew its month names by waiting until the list from `MonthNames(events)` contains the current month in its de-DE form. That list holds the first word of every label in `monthsGrid`. The test therefore depends on the calendar. "April", "August", "September" and "November" are the same word in en-US and de-DE. Run in one of those months, the check holds before any redraw has happened. The matching en-US check before the switch has the same weakness in reverse. It shows that the current month is English, but nothing about the other labels.

Here is an example. Suppose the grid shows twelve labels and the test runs in August. Today the de-DE wait is satisfied at once, because "August" is already there, even if every other label still reads "January", "March" and so on. If I require every shown name to belong to the culture's own list, the same grid fails while "January" is present, and passes only once it reads "Januar". In a month like March, the current check already catches a missing redraw of that one label. It still misses a redraw that stops part way, with "März" updated but "Dezember" still "December".

So I add a small helper, `MonthsAreIn`. It takes the culture's `DateTimeFormat.MonthNames` and drops the empty thirteenth entry. It returns true only if the grid shows at least one label and every label's first word is in that list. I keep the existing current-month checks next to it, because they still pin down that the current month is actually shown. The helper adds to them and does not replace them. After the switch, both conditions go inside the same `Phone.WaitFor`, so the wait lasts until the whole grid has redrawn, not just one label. This matches the existing comment that the Events texts change asynchronously.

One assumption needs stating. The helper trusts that every `Label` in `monthsGrid` is a month label whose text begins with the full month name. The existing helper's comment already says so, and the current checks compare against the `"MMMM"` form in the same case. This is probably true of the page. If the grid ever gains a year heading, the helper will say so loudly instead of passing quietly. I also thought about requiring at least one name that differs between the two cultures. That would fail for a correct grid that happens to show only the shared months, so I leave it out.

The same wait reads `events.Title` directly inside the `WaitFor` lambda. Every other read of page state in this file goes through `Phone.Invoke`, and `WaitFor` probably polls from the test thread, so this read bypasses the UI thread. The Resources title has the opposite oddity. It is read as `Phone.Invoke(() => Tab<ResourcesPage>(root).Title)`, and `Tab` itself calls `Phone.Invoke`, so the read is nested. I add a `Title(Page)` helper that does one `Phone.Invoke` around `page.Title`, alongside the existing `Text` helper, and use it in all three places. After `Restart()`, the root is taken from `Phone.App.MainPage` outside any invoke. The feedback test reads the restarted `MainPage` inside `Phone.Invoke`, so I wrap that read the same way.

The test's name promises that the switch changes every tab and survives a restart. After the restart, though, it only checks the Settings language label and the Resources title. A bug that restored the saved language only for those two pages, with Events and Info built in English, would pass. After the restart I add checks that the saved language is still "de-DE", and that the new root's Events tab reaches the German title, the German recents header and German month names. I wait on these with `WaitFor`, because the Events texts are asynchronous before the restart and are probably asynchronous after it too. I also check that the Info tab's first button reads "Leitbild". I reassign `events` to the page from the new root. The earlier lambdas that captured it have already finished, so this is safe.

In the gallery test, each assertion reads `Phone.OpenedUris.Last()`. If the second tap opened the old English address and then the German one, the last entry would still start with the German prefix and the test would pass. It would not notice that a stale link was also opened. The info-link test already guards against this by requiring each tap to raise the count by exactly one. I apply the same rule to both gallery taps. I record the count before each tap and require it to be one higher afterwards, so `Last()` is known to be the URI that tap opened. The check that no URI contains the user's name is unchanged.

The notification test turns the switch off and asserts that the saved setting is false. It never checks the starting state. If the setting were already false, or the switch already off, the assertion would prove nothing. A change handler that always saves false would also pass, since the switch only ever moves in that direction. Before touching the switch, I assert that the saved setting is true and the cell is on. That the test turns the switch off at all suggests notifications start enabled after sign-in. I then turn the switch off, on and off again, checking the saved value after each step. The test ends in the same off state as before, so the feedback and restart checks that follow still apply as written.

I leave the feedback email check, the restart checks for the switch and the info-link assertions as they are. None of them has the flaw described here, and the info-link test already counts opened URIs per tap. The Settings label checks right after the tap, such as "Deutsch" and "Abmelden", are read synchronously through `Text`, and that stays the same.

I update the comments that my changes affect. The switch comment now says that both directions must be saved at once. The new helper explains why the current month alone cannot tell the languages apart. The gallery comment says why each tap must open exactly one URI. No comment I keep becomes false. The existing note that the Events texts change asynchronously now also covers the wider month wait.

None of this changes the app or the names other code might use. Everything added is private to the test class, and `PhoneTest` members such as `SignIn` and `Restart` are called exactly as they are now. `System.Linq` and `System.Globalization` are already imported, so `All`, `Where` and `CultureInfo` need no new usings. Every assertion the tests make today is still there. Each one is either kept, or turned into a stricter form inside a wait that still requires the original condition.

@@ -43,6 +43,21 @@
 			return Phone.Invoke(() => events.FindByName<Grid>("monthsGrid").Children.OfType<Label>().Select(l => l.Text.Split(' ')[0]).ToArray());
 		}
 
+		static string Title(Page page)
+		{
+			return Phone.Invoke(() => page.Title);
+		}
+
+		static bool MonthsAreIn(EventsPage events, string culture)
+		{
+			// The current month alone does not tell the languages apart: April, August, September
+			// and November are spelt the same in en-US and de-DE. So every month label must carry a
+			// full month name of the culture, and there must be at least one label.
+			var names = new CultureInfo(culture).DateTimeFormat.MonthNames.Where(n => n.Length > 0).ToArray();
+			var shown = MonthNames(events);
+			return shown.Length > 0 && shown.All(n => names.Contains(n));
+		}
+
 		[Fact]
 		public void LanguageSwitchChangesEveryTabAndSurvivesARestart()
 		{
@@ -50,6 +65,7 @@
 			var events = Tab<EventsPage>(root);
 			// Before the switch, the current month must appear in its en-US form.
 			Assert.True(Phone.WaitFor(() => MonthNames(events).Contains(DateTime.Now.ToString("MMMM", new CultureInfo("en-US")))));
+			Assert.True(MonthsAreIn(events, "en-US"));
 			Assert.Equal("Vision", Text(Tab<InfoPage>(root), "Button1"));
 			var settings = Show<SettingsPage>(root);
 			Assert.Equal("English", Text(settings, "currentLanguage"));
@@ -61,17 +77,24 @@
 			Assert.Equal("Abmelden", Text(settings, "cell_logout"));
 			Assert.Equal("de-DE", App.localSettingsDB.GetLanguage());
 			// The Events texts change asynchronously, so they are waited for.
-			Assert.True(Phone.WaitFor(() => events.Title == "Veranstaltungen" && Text(events, "recentsHeader") == "Letzte Veranstaltungen"));
-			Assert.True(Phone.WaitFor(() => MonthNames(events).Contains(DateTime.Now.ToString("MMMM", new CultureInfo("de-DE")))));
-			Assert.Equal("Ressourcen", Phone.Invoke(() => Tab<ResourcesPage>(root).Title));
+			Assert.True(Phone.WaitFor(() => Title(events) == "Veranstaltungen" && Text(events, "recentsHeader") == "Letzte Veranstaltungen"));
+			// Every month label is redrawn, not only the current one, so the wait covers them all.
+			Assert.True(Phone.WaitFor(() => MonthNames(events).Contains(DateTime.Now.ToString("MMMM", new CultureInfo("de-DE"))) && MonthsAreIn(events, "de-DE")));
+			Assert.Equal("Ressourcen", Title(Tab<ResourcesPage>(root)));
 			Assert.Equal("Leitbild", Text(Tab<InfoPage>(root), "Button1"));
 			// The texts passed to Phone.Localize must match the new tab titles.
 			Assert.Equal(new[] { "Veranstaltungen", "Ressourcen", "Info", "Galerie", "Einstellungen" }, Phone.Localize.TabTexts);
 
 			Restart();
-			root = (RootPage)Phone.App.MainPage;
+			root = Phone.Invoke(() => (RootPage)Phone.App.MainPage);
+			Assert.Equal("de-DE", App.localSettingsDB.GetLanguage());
 			Assert.Equal("Deutsch", Text(Tab<SettingsPage>(root), "currentLanguage"));
-			Assert.Equal("Ressourcen", Phone.Invoke(() => Tab<ResourcesPage>(root).Title));
+			Assert.Equal("Ressourcen", Title(Tab<ResourcesPage>(root)));
+			// Every tab of the new root must start in German, not only Settings and Resources.
+			events = Tab<EventsPage>(root);
+			Assert.True(Phone.WaitFor(() => Title(events) == "Veranstaltungen" && Text(events, "recentsHeader") == "Letzte Veranstaltungen"));
+			Assert.True(Phone.WaitFor(() => MonthsAreIn(events, "de-DE")));
+			Assert.Equal("Leitbild", Text(Tab<InfoPage>(root), "Button1"));
 		}
 
 		[Fact]
@@ -103,13 +126,18 @@
 		{
 			var root = SignIn();
 			var gallery = Show<GalleryPage>(root);
+			int opened = Phone.OpenedUris.Count;
 			Phone.Tap(Phone.Invoke(() => gallery.FindByName<Image>("galleryLink")));
+			// Each tap must open exactly one URI, so the last one is the one this tap opened.
+			Assert.Equal(opened + 1, Phone.OpenedUris.Count);
 			Assert.StartsWith("http://intranet.company.example/en/gallery/pictures/", Phone.OpenedUris.Last());
 
 			TapCellOf(Show<SettingsPage>(root), "cell_language");
 			Show<GalleryPage>(root);
 			// The same page instance is tapped again, so its link must follow the new language.
+			opened = Phone.OpenedUris.Count;
 			Phone.Tap(Phone.Invoke(() => gallery.FindByName<Image>("galleryLink")));
+			Assert.Equal(opened + 1, Phone.OpenedUris.Count);
 			Assert.StartsWith("http://intranet.company.example/de/galerie/fotos/", Phone.OpenedUris.Last());
 			Assert.DoesNotContain(Phone.OpenedUris, uri => uri.Contains("anna123"));
 		}
@@ -118,7 +146,15 @@
 		public void NotificationSwitchAndFeedback()
 		{
 			var settings = Show<SettingsPage>(SignIn());
-			// Turning the switch off must be written to localSettingsDB at once.
+			// The switch must start on and match the saved setting, or turning it off proves nothing.
+			Assert.True(App.localSettingsDB.GetNotifications());
+			Assert.True(Phone.Invoke(() => settings.FindByName<SwitchCell>("settings_news_update").On));
+			// Turning the switch off must be written to localSettingsDB at once, and so must turning
+			// it back on, so that a handler that always saves the same value cannot pass.
+			Phone.Invoke(() => settings.FindByName<SwitchCell>("settings_news_update").On = false);
+			Assert.False(App.localSettingsDB.GetNotifications());
+			Phone.Invoke(() => settings.FindByName<SwitchCell>("settings_news_update").On = true);
+			Assert.True(App.localSettingsDB.GetNotifications());
 			Phone.Invoke(() => settings.FindByName<SwitchCell>("settings_news_update").On = false);
 			Assert.False(App.localSettingsDB.GetNotifications());
 
